Once a pop is opened through the helpers, nothing here can find it or close it again. OpenPop hands back the instance and forgets it, so the same screen can be stacked twice. When a dialog goes away, its dark backdrop vanishes at once instead of fading out. OpenLoginNotice also keeps its own copy of the loading code. I want opened pops remembered by prefab path, so callers can ask whether one is open, close one, close all of a path, or close everything. Closing should fade a backdrop out before destroying the instance. All current open calls must behave exactly as today.

OpenPop does one job. It finds the object named "Canvas", instantiates the prefab loaded from Resources at the given path, and parents it there with SetParent(canvas.transform, false). If isAddMask is true, it also builds a black "Panel" Image as the pop's first child and fades its alpha from 0 to 0.859375 over 0.2 seconds in a DOTween Sequence. Then it returns the new GameObject. The wrappers take that return value, fetch a component, pass in text, amounts or a callback, and drop the reference. After that the helpers know nothing about the instance.

So there is no API for closing what was opened. OpenRedRob called twice puts two RedRobMain instances under the canvas. Each has its own backdrop at alpha 0.859375, so the second is drawn over the first on a near-opaque black layer. A caller that wants to avoid that cannot ask whether one is already up. A flow that ends, such as an expired login notice, cannot clear whatever pops are still showing.

The backdrop only ever fades in. The Sequence is a local and nothing keeps it, so there is no way to run the fade in reverse. Whatever code removes a pop today probably destroys the GameObject directly, and the backdrop jumps from 0.859375 to nothing in one frame.

OpenLoginNotice repeats the Find, Instantiate and SetParent lines with "CasualLoading" in place of "Canvas" and no mask. That is the same loading with a different parent name. If I keep the duplicate, login notices would be the one kind of pop the new tracking misses, and any later change to the loading would have to be made twice.

The plan starts with a private CreatePop(path, canvasName, isAddMask) that holds today's body of OpenPop. OpenPop(path, isAddMask = true) keeps its public signature and default and becomes one line passing "Canvas". OpenLoginNotice calls CreatePop with "CasualLoading" and false, which is what its own three lines do now, and then goes on to SetText, Subscribe and setCloseHide exactly as before. PopBridge passes an explicit true and OpenToast passes false; both still match the unchanged signature.

CreatePop fills in a small private record for every instance: the path, the GameObject, the backdrop Image and the fade-in Sequence. The last two stay null when no mask is added. Records go into a static List, which needs System.Collections.Generic. I considered keying a Dictionary by path, but the same path can legally be open more than once. Nothing in the open calls forbids stacking, and I do not want to change what OpenRedRob or OpenCommonNotice return. A list of records allows duplicates and still supports lookups by path.

The 0.859375 alpha and the 0.2 second duration become two private constants. The fade-out must use the same duration as the fade-in, and keeping them in one place stops them drifting apart. The comment on the fade-in is reworded to name the constants, and the values are unchanged.

Closing comes in four public members. ClosePop(GameObject) looks up the record and removes it from the list. If there is no record, or no backdrop, it destroys the instance at once. That covers toasts, login notices and any object this file never opened. If there is a backdrop, it kills the fade-in when IsActive says it is still running, so a quick close does not fight an unfinished fade. It then starts a new Sequence fading the Image to 0 over MaskFadeTime and destroys the pop in OnComplete. ClosePopByPath closes every record whose path matches. CloseAllPops closes everything. IsPopOpen(path) reports whether a live record exists for that path. The string version is named apart from ClosePop so that a null argument is never ambiguous between the two overloads.

The awkward case is a pop that is destroyed outside these helpers, for example by its own close button. Unity's destroyed objects compare equal to null, so a record can point at a dead instance. I prune with RemoveAll on item.pop == null at the start of CreatePop and of ClosePop. IsPopOpen also checks pop != null, so a dead record never reads as open even before a prune. If a pop is destroyed while its fade-out is running, the OnComplete callback checks pop != null before Destroy. DOTween's safe mode should stop the tween on the destroyed Image, though that is worth checking in the project's DOTween settings.

Calling ClosePop twice on a pop that is fading out works, because the first call already removed the record. The second call finds none and destroys at once, which only cuts the fade short. CloseAllPops iterates over ToArray() because ClosePop changes the list during the loop. ClosePopByPath iterates over FindAll's result, which is already a copy.

Some behaviour stays the same and must. The backdrop is still named "Panel", still sits at sibling index 0, and keeps the same anchors, pivot, sizeDelta and fade-in. Prefab scripts that look for that child or rely on its draw order are unaffected. OpenPop still returns the instance, so GetComponent on UIRedRobPop, CommonToast or UIRobResult works as before.

Take OpenSuperAward as a worked example. Today it yields one SpuerAwardView under "Canvas" with a backdrop at 0.859375 after 0.2 seconds, and nothing can answer whether it is showing. Afterwards the same instance appears and IsPopOpen("SuperAward/SpuerAwardView") returns true. ClosePopByPath with that path fades the backdrop from its current alpha to 0 over 0.2 seconds and then destroys the view, and IsPopOpen turns false. OpenToast("paused") today gives a CommonToast with no backdrop. Afterwards it gives the same toast, and ClosePop on it destroys it immediately because its record has no mask Image.

Tests should check several things. OpenCommonNotice("b", () => called++, true) still sets text, subscribes once and hides close, so the existing assertion on called is unchanged. After one OpenPop of a path, IsPopOpen on that path is true. After ClosePop on a toast, IsPopOpen is false at once. After CloseAllPops and the fade time passing, no tracked pop remains under "Canvas". A pop destroyed directly with Destroy makes IsPopOpen false without any call into the helpers.

@@ -2,12 +2,15 @@
  * Static helpers that load UI prefabs from Resources and attach them to a scene canvas. Most go
  * through OpenPop, which parents the prefab under the GameObject named "Canvas" and can add a
  * fading backdrop. Wrappers then fetch a component on the new instance to pass in text, amounts or
- * callbacks, so each prefab must carry the component its wrapper asks for. OpenLoginNotice repeats
- * the load itself under the "CasualLoading" object, for screens where "Canvas" does not yet exist.
+ * callbacks, so each prefab must carry the component its wrapper asks for. OpenLoginNotice uses the
+ * same loading under the "CasualLoading" object, for screens where "Canvas" does not yet exist.
+ * Every opened pop is recorded by path, so it can be looked up or closed later; closing fades the
+ * backdrop out before the instance is destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 
 
@@ -15,6 +18,20 @@
 {
     public class CasualOpenPop : MonoBehaviour
     {
+        //已打开的弹窗记录
+        private class PopRecord
+        {
+            public string path;
+            public GameObject pop;
+            public Image mask;
+            public Sequence fadeIn;
+        }
+
+        private static readonly List<PopRecord> openPops = new List<PopRecord>();
+
+        //遮罩最终透明度与渐变时长
+        private const float MaskAlpha = .859375f;
+        private const float MaskFadeTime = 0.2f;
    
 
         //红包红作弊
@@ -57,9 +74,7 @@
         //公共提示弹窗companion,因登录页canvas还没创建
         public static void OpenLoginNotice(string txt, Action callback = null, bool isHideClose = false)
         {
-            GameObject canvas = GameObject.Find("CasualLoading");
-            GameObject pop = Instantiate(Resources.Load("CasualCommon/CommonNotice", typeof(GameObject))) as GameObject;
-            pop.GetComponent<RectTransform>().SetParent(canvas.transform, false);
+            GameObject pop = CreatePop("CasualCommon/CommonNotice", "CasualLoading", false);
             pop.GetComponent<CommonNotice>().SetText(txt);
             if (callback != null)
             {
@@ -107,11 +122,21 @@
         //加载ui    路径 、 是否需要遮罩
         public static GameObject OpenPop(string path, bool isAddMask = true)
         {
-            GameObject canvas = GameObject.Find("Canvas");
+            return CreatePop(path, "Canvas", isAddMask);
+        }
+
+        //在指定名称的画布下加载ui并记录
+        private static GameObject CreatePop(string path, string canvasName, bool isAddMask)
+        {
+            openPops.RemoveAll(item => item.pop == null);
+            GameObject canvas = GameObject.Find(canvasName);
             GameObject pop = Instantiate(Resources.Load(path, typeof(GameObject))) as GameObject;
             // SetParent with false keeps the prefab's local layout rather than its world position,
             // so its anchors and offsets apply inside the canvas.
             pop.GetComponent<RectTransform>().SetParent(canvas.transform, false);
+            PopRecord record = new PopRecord();
+            record.path = path;
+            record.pop = pop;
 
             if (isAddMask)
             {
@@ -132,10 +157,67 @@
                 // pop's own content.
                 panel.transform.SetSiblingIndex(0);
                 Sequence mSequence = DOTween.Sequence();
-                // Fades the backdrop's alpha from 0 to 0.859375 over 0.2 s.
-                mSequence.Append(image.DOFade(.859375f, 0.2f));
-            }
+                // Fades the backdrop's alpha from 0 to MaskAlpha over MaskFadeTime seconds.
+                mSequence.Append(image.DOFade(MaskAlpha, MaskFadeTime));
+                record.mask = image;
+                record.fadeIn = mSequence;
+            }
+            openPops.Add(record);
             return pop;
+        }
+
+        //指定路径的弹窗是否已打开
+        public static bool IsPopOpen(string path)
+        {
+            return openPops.Exists(item => item.pop != null && item.path == path);
+        }
+
+        //关闭弹窗,有遮罩时先淡出遮罩再销毁
+        public static void ClosePop(GameObject pop)
+        {
+            openPops.RemoveAll(item => item.pop == null);
+            if (pop == null)
+            {
+                return;
+            }
+            PopRecord record = openPops.Find(item => item.pop == pop);
+            openPops.Remove(record);
+            if (record == null || record.mask == null)
+            {
+                Destroy(pop);
+                return;
+            }
+            if (record.fadeIn != null && record.fadeIn.IsActive())
+            {
+                record.fadeIn.Kill();
+            }
+            Sequence mSequence = DOTween.Sequence();
+            mSequence.Append(record.mask.DOFade(0, MaskFadeTime));
+            mSequence.OnComplete(() =>
+            {
+                if (pop != null)
+                {
+                    Destroy(pop);
+                }
+            });
+        }
+
+        //关闭指定路径的所有弹窗
+        public static void ClosePopByPath(string path)
+        {
+            foreach (PopRecord record in openPops.FindAll(item => item.path == path))
+            {
+                ClosePop(record.pop);
+            }
+        }
+
+        //关闭全部弹窗
+        public static void CloseAllPops()
+        {
+            foreach (PopRecord record in openPops.ToArray())
+            {
+                ClosePop(record.pop);
+            }
         }
     }
 }
